The network share credentials dialog can refuse OK without telling the user anything. Entering a user name without a password, or a password without a user name, leaves the dialog open with no explanation. It should show the existing access permissions message in that case.

A share that fails the existence or access check is also still exposed as the dialog's DiskInfo, so the property can describe a disk that was never accepted. DiskInfo should hold a result only after a successful confirmation, and be null after any other attempt. Messages for missing or inaccessible shares stay unchanged.

OnOkAsync has several ways to say no, and they do not behave alike. A missing share and a share without access each show a message box before returning false. A null query result returns false too, and the comment there says its failure text is registered on the progress model. The odd one out is the first check, which compares the blankness of UserName and Password and returns false when they differ. Its own comment admits that nothing is shown. From the user's side, OK simply appears to do nothing.

The second weakness is where the query result goes. The awaited value is assigned straight to DiskInfo, and only afterwards are DiskExists and HasDiskAccess examined. By the time a share is turned down, the public property already carries it. The header comment says the caller reads DiskInfo after a true dialog result, so a disciplined caller is safe, but the property itself cannot tell an accepted disk from a rejected one. The half-filled credentials path makes it worse: it returns before the assignment, so whatever an earlier attempt stored is still there.

Take UserName "recorder" with an empty Password. Today the first IsNullOrWhiteSpace gives false and the second gives true, they differ, and the method returns false in silence. With the new lines userName is "recorder" and password is null, the two null tests differ in the same way, and Refuse shows the permissions message under the dialog's Title before returning false. The facade is still not called for such input, because the return comes before the progress dialog.

Now take both fields blank and a share for which the query returns DiskExists true and HasDiskAccess false. Today that object lands in DiskInfo, the permissions message appears, the method returns false, and DiskInfo keeps the refused disk. With the new lines the object lives in the local candidate, the same message appears with the same Asterisk image, and DiskInfo is null. If the user then supplies an account that does have access and the query returns true for both flags, candidate is copied to DiskInfo just before the method returns true.

I clear DiskInfo as the first statement and assign it as the last step before success. The alternative is to keep the early assignment and reset the property in each refusal branch, but that has to be remembered for every branch, and it misses the case where the awaited call ends with an exception that reaches this method. Clearing first covers every exit with one line, including the null result. Clearing in the property setters for the path or credentials is another possibility, but it would wipe an accepted result if anything touched those fields after the dialog closes, which is a surprise I do not want to give callers.

For the silent case the wording needs some thought. A sentence dedicated to incomplete credentials would be clearer, but it needs a new localised resource, and a hard-coded English string would sit badly next to texts that all come from Resources. The access permissions message is the closest one already used here: half a pair of credentials cannot establish the access the user is asking for. I reuse it with the same Asterisk image, so the user is at least pointed at the credentials. If a dedicated text is added later, only the argument in that one branch has to change.

I also considered letting a user name without a password go through to the server and reporting whatever comes back. That would turn a local input check into a new kind of request, and how the recording side treats a name with a null password is something I would have to verify first. Keeping the refusal local leaves the set of requests as it is.

The definition of blank currently appears twice, once in the pairing check and once in the argument list of GetNetworkDiskInfoAsync. I put it in NullIfBlank and compute userName and password once, so the check and the query cannot drift apart. Whitespace such as three spaces still counts as blank and still becomes null. A non-blank value is passed on exactly as typed, without trimming, because spaces inside a password can be meaningful. Reading the two properties once also means that the pair that was checked is the pair that is sent.

Refuse shows the box and returns false, which lets each failing check be a single return statement and makes it hard to add another check of this kind that forgets its message. The null result deliberately does not go through it: that failure text belongs to the progress model, and a second box here would probably report the same failure twice. The order of the remaining checks also stays, so a missing share still gets the not-accessible message with the Hand image even when HasDiskAccess is false as well.

AddRecordingDiskViewModel and StorageManagementViewModel both get this dialog through a Func<EditNetworkDiskViewModel> factory, and nothing about that changes. The one difference they could notice is DiskInfo being null after a refused attempt. That fits the header comment, which has the caller read DiskInfo only after a true dialog result, but it is still worth checking that neither reads the property after a false result. The header comment and the summary on DiskInfo describe the old behaviour, so both have to be rewritten along with the code.

Tests should pin down both half-filled pairs: one message box each, a false result and no call to the facade. Two blank fields should still reach the facade with null for both credentials. A missing share and an inaccessible one should each show their existing message and leave DiskInfo null, and a null query result should return false without a message box from the view service. The most valuable case is a sequence on one instance, refused and then accepted, checking that DiskInfo is null after the first attempt and is the second query's object after the next.

@@ -2,8 +2,9 @@
  * Asks for the credentials of a network share and checks the share before the dialog can be
  * confirmed. The caller sets ServerId and NetworkPath before the dialog is shown. On OK, the
  * pairing of user name and password is checked first. Any existing connection to the path is then
- * cancelled and the disk info is fetched behind a progress dialog. The result is kept in DiskInfo,
- * which the caller reads after a true dialog result.
+ * cancelled and the disk info is fetched behind a progress dialog. DiskInfo is set only when the
+ * share passes every check, and the caller reads it after a true dialog result. An attempt that
+ * ends in any other way leaves DiskInfo null.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,21 +54,29 @@
             set { Set(value); }
         }
         /// <summary>
-        /// Stays null until a query in OnOkAsync returns. It keeps the last result even when the
-        /// checks below reject it.
+        /// The disk info of the accepted share. It is null until OnOkAsync has confirmed a share,
+        /// and null again after an attempt that was refused or failed.
         /// </summary>
         public DiskInfoDto DiskInfo { get; private set; }
 
         protected override async Task<bool> OnOkAsync()
         {
+            // A new attempt voids whatever an earlier one left behind.
+            DiskInfo = null;
+
+            // Blank entries count as not supplied, for the check below and for the query alike.
+            string userName = NullIfBlank(UserName);
+            string password = NullIfBlank(Password);
+
             // Check that both username and password is supplied or not
-            if (string.IsNullOrWhiteSpace(UserName) != string.IsNullOrWhiteSpace(Password))
+            if ((userName == null) != (password == null))
             {
-                // For example, a user name with a blank password ends here with no message shown.
-                return false;
+                // Half a pair cannot grant access, so it gets the message for missing permissions.
+                return Refuse(Resources.RecordingStorageSettings_Failed_DiskAccessPermissions, MessageBoxImage.Asterisk);
             }
 
-            DiskInfo = await progressService.ShowProgressAsync<DiskInfoDto>(this, async(model, ct) =>
+            // The result stays local until the share has passed every check.
+            DiskInfoDto candidate = await progressService.ShowProgressAsync<DiskInfoDto>(this, async(model, ct) =>
             {
                 model.Title = Resources.RecordingStorageSettings_Title;
                 model.Message = Resources.RecordingStorageSettings_GetDiskInfo;
@@ -77,31 +86,48 @@
                 // with the same token. A blank user name or password is sent as null, so a share
                 // without credentials is queried anonymously.
                 await recordingDiskFacade.CancelConnectionAsync(ServerId, NetworkPath, ct);
-                return await recordingDiskFacade.GetNetworkDiskInfoAsync(ServerId, NetworkPath, string.IsNullOrWhiteSpace(UserName) ? null : UserName, string.IsNullOrWhiteSpace(Password) ? null : Password, ct);
+                return await recordingDiskFacade.GetNetworkDiskInfoAsync(ServerId, NetworkPath, userName, password, ct);
             });
 
             // A null result ends confirmation with no further message here; the failure text was
             // registered on the progress model above.
-            if (DiskInfo == null)
+            if (candidate == null)
             {
                 return false;
             }
 
             // Existence is checked before access, so a missing share shows the not-accessible
             // message even if the permissions would also fail.
-            if (!DiskInfo.DiskExists)
+            if (!candidate.DiskExists)
             {
-                viewService.ShowMessageBox(this, Resources.RecordingStorageSettings_Failed_DiskNotAccessible, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                return Refuse(Resources.RecordingStorageSettings_Failed_DiskNotAccessible, MessageBoxImage.Hand);
             }
 
-            if (!DiskInfo.HasDiskAccess)
+            if (!candidate.HasDiskAccess)
             {
-                viewService.ShowMessageBox(this, Resources.RecordingStorageSettings_Failed_DiskAccessPermissions, Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
+                return Refuse(Resources.RecordingStorageSettings_Failed_DiskAccessPermissions, MessageBoxImage.Asterisk);
             }
 
+            DiskInfo = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the dialog cannot be confirmed. Always returns false, so that a failing check
+        /// in OnOkAsync can return the call directly.
+        /// </summary>
+        private bool Refuse(string message, MessageBoxImage image)
+        {
+            viewService.ShowMessageBox(this, message, Title, MessageBoxButton.OK, image);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace entry into null and leaves any other entry as typed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
